The achievement screen only shows ten images, so a player has to count the completed ones by eye to know their progress. Show an overall "completed out of ten" tally above the grid, counting exactly the slots that show their completed image.

Start copies the ten logro_N_status keys from PlayerPrefs into fields, and OnGUI draws each slot with its completed texture when the cached value is exactly 1 and its blocked texture otherwise. Nothing on the screen sums these up. The only way to read progress is to compare ten pictures, and a value like 2 or -1 looks just as blocked as 0, so the player cannot tell from the images alone how many really count.

The count is built in Start, right after the ten reads. It uses the same test OnGUI uses, status == 1, so the number always matches the images. Start already owns the cached values, so counting there keeps OnGUI free of work it would repeat on every GUI event. Redoing the comparison inside OnGUI would also be correct, but it would add ten more comparisons per event for a number that cannot change while the screen is open, since the statuses are never re-read. I collect the ten statuses into a local array and loop over it instead of writing ten separate if lines. The result goes into a public int field, logros_completed, which fits the other public fields on this component.

OnGUI draws the tally with GUI.Label at x Screen.width/20, which is the left edge of the first column, and y Screen.height/10, above the first row at Screen.height/5. At 800x600 that puts it at x 40, y 60, in a 400 by 30 box, well clear of the grid at y 120. The total of 10 is written in literally because the slot count is fixed by the ten field sets.

Examples: on a fresh install every GetInt returns 0, so the count is 0 and the label reads "Logros: 0 / 10". If slots 1 and 2 hold 1, slot 4 holds 2 and the rest hold 0, the count is 2 and the label reads "Logros: 2 / 10". Slot 4 is not counted, which matches its blocked image. A test can set the keys this way, run Start, and check logros_completed.

@@ -36,7 +36,23 @@
 		logro_8_status = PlayerPrefs.GetInt("logro_8_status");
 		logro_9_status = PlayerPrefs.GetInt("logro_9_status");
 		logro_10_status = PlayerPrefs.GetInt("logro_10_status");
+		
+		// Only a status of exactly 1 counts, the same test OnGUI uses to pick the completed image.
+		int[] statuses = { logro_1_status, logro_2_status, logro_3_status, logro_4_status, logro_5_status, logro_6_status, logro_7_status, logro_8_status, logro_9_status, logro_10_status };
+		logros_completed = 0;
+		foreach (int status in statuses)
+		{
+			if (status == 1)
+			{
+				logros_completed++;
+			}
+		}
 	}
+	
+	/// <summary>
+	/// Number of slots whose cached status is exactly 1, counted once in Start.
+	/// </summary>
+	public int logros_completed;
 	
 	// Update is called once per frame
 	void Update ()
@@ -65,5 +81,8 @@
 		GUI.DrawTexture(new Rect(4*Screen.width / 20 + 3*Screen.width / 7,2.2f*Screen.height/5,(Screen.width / 8),(Screen.height/5)), logro_9_status == 1 ? logro_9_image_completed : logro_9_image_block);
 		GUI.DrawTexture(new Rect(5*Screen.width / 20 + 4*Screen.width / 7,2.2f*Screen.height/5,(Screen.width / 8),(Screen.height/5)), logro_10_status == 1 ? logro_10_image_completed : logro_10_image_block);
 		
+		// Progress tally above the first row. At 800x600 it sits at x 40, y 60.
+		GUI.Label(new Rect(Screen.width / 20,Screen.height/10,(Screen.width / 2),(Screen.height/20)), "Logros: " + logros_completed + " / 10");
+		
 	}
 }
